When a count is started while another is still running, both counts keep writing to the same text. The numbers flicker between the two runs, and whichever run finishes last decides the final value. That can be the older, stale target, for example when a credit total changes again before its first count has ended.

Starting a new count should take over from any count in progress. The text should then show only the new count and end on its end value. A replaced count should not land on its own end value or call its finish action.

Each DoDeltaChange overload works out a step count of playTime times 20 and a step size, then calls StartCoroutine on PlayDelat. Nothing tracks the run that is started. PlayDelat writes MyValue after every 0.04 second wait and lands on endValue at the end. So two calls close together leave two independent runs on the same component, each writing its own values into myText on every step.

Either run can end up last. Suppose a count from 0 to 1000 is started with playTime 2, which gives 40 steps of 25. After about 0.4 seconds the shown value is somewhere in 225 to 250. Now DoDeltaChange(500, 0.4f) is called and starts from the shown value, say 240, with 8 steps of 32.5. With the present lines, both runs write to the same text after each of their own waits. The short run lands on 500 after about 0.32 seconds. The long run then keeps stepping toward 1000 and leaves the text at 1000 about 1.6 seconds after the start. The text ends on a target nobody wants any more.

The same thing happens with the overloads that take a start value. Panels for credits and level values call those overloads with the old and new value each time the value changes, using times such as 0.4 or an animation time chosen by the caller. Changes that come faster than the count finishes pile up runs.

The existing isStop flag cannot solve this. It is one field shared by every run, and every DoDeltaChange sets it back to false before starting. Setting it true would also make a stopped run jump to its end value and call its action, which is the stale landing I want to avoid.

Stopping the old run through its Coroutine handle is the obvious alternative, but it has a trap. StartCoroutine runs PlayDelat straight away up to its first yield. When playTime is below 0.05 there are 0 steps, so the run finishes, lands on its end value and calls its action before StartCoroutine even returns a handle. Keeping handles correct around that case means extra bookkeeping, and StopAllCoroutines would hit any other coroutine on the component.

Instead I give every count a number. A private playId counter goes up each time a count starts, and PlayDelat receives the id it was started with. After each wait, before it writes anything, the run compares its id with playId. If they differ, a newer count has started, and the run ends with yield break. It does not write the step value, does not land on its end value and does not call its action. A run only resumes at that wait, so an old run is always parked there when a new count begins. Its first check after waking therefore catches the change, and it cannot write another value.

To keep this in one place, the three overloads hand their arguments to one private StartCount. StartCount clears isStop, raises playId, computes pTimes and deltaValue from the given start value and starts PlayDelat. The first overload passes MyValue as its start. That is what lets a new target pick up from the number on screen in the middle of a count, as in the 240 example. The two start-value overloads used to set MyValue to startValue before computing the step. Now they pass startValue straight through, and PlayDelat sets MyValue to it at once in the same call, so the text and the step size come out the same as before. The comment about 20 steps per 0.04 second step moves with that computation and is still true.

Without overlap, nothing else changes. A single count has the same number of steps, the same jittered values in the same slices and the same landing on endValue, then calls its action. Setting isStop still makes the current count break out and land on its end value. A count with 0 steps still jumps straight to the end value, because the id check only sits after a wait. Existing calls compile unchanged. These are the three-argument calls with a start value, the calls that set isStop to true, and code that assigns myStrType. PlayDelat's signature changes, but it is private.

The caller-visible difference is the replaced count's action. A caller that passes an action through the four-argument overload and then starts another count before the first ends no longer gets that first action. That is deliberate: the count never finished, and running its action would announce an end value that is not shown. The file header comment should say this, next to the existing sentence about isStop.

A test should start a long count and, partway through, start a short one to a different target. After both times have passed, the text should show the second target formatted with the chosen format, and the first count's action should not have run. A second case should set isStop on a single count and check that it still lands on its end value and calls its action. A third should give a playTime under 0.05 and check that the end value and action arrive at once.

@@ -2,7 +2,9 @@
  * Counts a UI Text from one number to another in jittered steps, writing prefix, formatted number
  * and suffix on every change. Each DoDeltaChange overload works out a step count and step size and
  * starts PlayDelat. PlayDelat steps the value, lands exactly on the end value and calls the finish
- * action. Setting isStop ends the count early, still at the end value.
+ * action. Setting isStop ends the count early, still at the end value. Starting a new count while
+ * one is running replaces it: the old count stops where it is, without landing on its end value or
+ * calling its finish action, and the new count alone writes the text from then on.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,6 +26,8 @@
     private float playTimes = 25f;
     private string strType = string.Empty;
     public bool isStop = false;
+    // Raised by every new count; a running count that sees a different number has been replaced.
+    private int playId = 0;
 
     public float MyValue
     {
@@ -51,34 +55,34 @@
     // Use this for delat animation
     public void DoDeltaChange(float endValue, float playTime = 1)
     {
+        // Starting from the shown value lets a new target take over a count that is still running.
+        StartCount(MyValue, endValue, playTime, OnPlayEnd);
+    }
+
+    public void DoDeltaChange(float endValue, float startValue, float playTime = 1)
+    {
+        StartCount(startValue, endValue, playTime, OnPlayEnd);
+    }
+
+    public void DoDeltaChange(float endValue, float startValue, UnityAction act, float playTime = 1)
+    {
+        StartCount(startValue, endValue, playTime, act);
+    }
+
+    private void StartCount(float startValue, float endValue, float playTime, UnityAction act)
+    {
         isStop = false;
+        // Any count still running sees the new id after its next wait and quits.
+        playId++;
         // This gives 20 steps per second of playTime, but each step waits 0.04s, so playTime 1
         // gives 20 steps over about 0.8s. Below 0.05 there are 0 steps, and the text jumps
         // straight to the end value.
         int pTimes = (int)(playTime * 20f);
-        float deltaValue = (endValue - MyValue) / pTimes;
-        StartCoroutine(PlayDelat(MyValue, endValue, pTimes, deltaValue, OnPlayEnd));
+        float deltaValue = (endValue - startValue) / pTimes;
+        StartCoroutine(PlayDelat(playId, startValue, endValue, pTimes, deltaValue, act));
     }
 
-    public void DoDeltaChange(float endValue, float startValue, float playTime = 1)
-    {
-        isStop = false;
-        MyValue = startValue;
-        int pTimes = (int)(playTime * 20f);
-        float deltaValue = (endValue - MyValue) / pTimes;
-        StartCoroutine(PlayDelat(MyValue, endValue, pTimes, deltaValue, OnPlayEnd));
-    }
-
-    public void DoDeltaChange(float endValue, float startValue, UnityAction act, float playTime = 1)
-    {
-        isStop = false;
-        MyValue = startValue;
-        int pTimes = (int)(playTime * 20f);
-        float deltaValue = (endValue - MyValue) / pTimes;
-        StartCoroutine(PlayDelat(MyValue, endValue, pTimes, deltaValue, act));
-    }
-
-    private IEnumerator PlayDelat(float startValue, float endValue, int playTimes,float deltaValue, UnityAction act)
+    private IEnumerator PlayDelat(int id, float startValue, float endValue, int playTimes,float deltaValue, UnityAction act)
     {
         MyValue = startValue;
         for (int i = 0; i < playTimes; i++)
@@ -88,6 +92,11 @@
                 break;
             }
             yield return new WaitForSeconds(0.04f);
+            // A newer count owns the text now, so this one neither writes nor calls its action.
+            if (id != playId)
+            {
+                yield break;
+            }
             // Each step lands in its own slice. For 0 to 100 with 20 steps, step i shows 5i plus
             // up to 5 more.
             MyValue = startValue + i * deltaValue + UnityEngine.Random.Range(0f, deltaValue);
